The trade shop list is built on the first open and never looks at event shops again. If an event ends while the player stays in the scene, reopening the list still offers that event's entries. A shop whose event has since started stays missing, and a changed event title stays old. Reopening should show the entries and event titles that are right at the current server time. When nothing relevant to this list has changed, reopening should leave the existing rows alone, so the player does not lose their place for no reason.

Open does one thing today: if m_bInit is false it calls CreateList, and otherwise it returns having done nothing. The event lookups, GetEnableEventShopStatus and GetDisableEventShop, sit at the top of CreateList and are taken at GetServerNow. So the server time that decides which shops are shown is the time of the first successful build, and every later Open inherits that answer however long the scene has been alive.

That matters because the list depends on time in two ways. A trade entry is skipped when its cn is in m_viDisableEventShopID, and an entry that is kept gets its title from m_vsEventShopList. Both can change when an event boundary passes. An ended event leaves rows the player probably can no longer buy from, and a newly enabled one leaves a gap that only a fresh instance of this component would fill.

Take a shop with cn 40 whose event is running at the first Open. It is not in the disabled list, so it gets a row with its title. The event then ends and the player opens the list again. Under the present lines m_bInit is true, Open falls through, and the row for 40 is still there. With the new behaviour the lookups are taken again, 40 is now disabled but recorded as listed, the two disagree, and the list is rebuilt without it.

The reverse case is cn 52, disabled at the first Open and enabled by the second. Today it never appears. In the new check it is absent from the record of listed shops and also absent from the disabled list. That is the other form of disagreement, so a rebuild brings it in. One comparison covers both: an entry is out of date exactly when "was listed" equals "is disabled now".

The simplest fix would be to drop the m_bInit test and rebuild on every Open. I don't want that. It would throw away and instantiate every row each time the player comes back, and probably send them to the top of the scroll, even though most reopenings cross no event boundary. The rows should survive unless there is a reason to replace them.

The next idea is to keep the previous lookup results and compare them with the new ones. That has two flaws. The lookups may cover event shops of other kinds, so an unrelated event ending could rebuild this list for nothing. And if the event data hands back the same collection object each time, the old and new results would be one object and would always match. Instead I record what this list actually shows, as cn to event title, in a dictionary that belongs to this class, and I walk only the trade entries when comparing.

Titles need their own comparison. An entry can remain enabled while the title for its cn changes, for instance when one event hands over to another on the same shop. A shop with no event is recorded with a null title, because TryGetValue sets the out value to null on a miss. Comparing null with null reports no change, so ordinary shops never trigger a rebuild. If a cn occurs twice among the trade entries, writing through the indexer is safe, since both occurrences get the same title and the same disabled answer.

I move the lookups out of CreateList so that Open takes them once and both the check and the build work from the same results. If the build looked them up again, a boundary falling between the two could make it act on a different answer from the one that prompted it. The cost is that every Open now performs the two lookups and one pass over the shop master. That is small for something a player triggers, though it is worth confirming that no caller opens the list every frame.

The filter on eTRADE_MONEY and eCATALIST now has to hold in two places, the build loop and the check. If they drifted apart, an entry the build ignores could look permanently missing and force a rebuild on each Open. I put the test in one small method and use it from both, with the accepted kinds unchanged.

Rebuilding also changes what m_bInit has to mean. It becomes true only at the end of CreateList. On a second build it would still be true from the first, so if a row failed to initialise halfway, a partial list would pass for a finished one. Clearing the flag at the start of CreateList restores the first-time rule: until a build completes, the next Open tries again. OnEnable keeps its present test, so it won't lay out an unfinished list either.

Clearing old rows becomes a normal path rather than a rare one, so I look harder at it. The two loops detach each row and then call Destroy, which only takes effect at the end of the frame. A detached row is therefore still active outside the table for the rest of that frame. I switch it off before detaching, so it can't be drawn or react on its own, and both loops share that step. The record of listed shops is emptied along with the row lists, otherwise an ended shop would stay recorded and trigger a rebuild every time.

I leave Reset alone. WhaleManager calls it on this shop, and its job is to refresh the rows that exist; removing rows there could pull the list out from under a player who is using it. Refreshing on Open is the predictable moment. A rebuild runs the rest of CreateList too, including the banner lookup, and I should check that setting the banner texture a second time is harmless, which it probably is.

A test should drive the server time across a boundary with the component kept alive. It should pin down that an ended shop loses its row on the next Open, that a started shop gains one, and that a changed title is shown. It should also pin down that a second Open with nothing changed, or with only an unrelated shop kind changed, keeps the very same row objects. Finally, two Opens after an event ends should rebuild once, not twice.

@@ -1,5 +1,6 @@
 /*
- * Builds the trade shop list once, the first time Open is called. It places the banner, removes
+ * Builds the trade shop list the first time Open is called. A later Open builds it again only if
+ * an event shop in it has started, ended or changed its title since. It places the banner, removes
  * old rows, and keeps master shop entries of type eTRADE_MONEY or eCATALIST whose event shop has
  * not ended. Each kept entry gets a modifier row if it has modifiers and an equipment row
  * otherwise. The table is then sorted by the priority-based names the rows set, and laid out
@@ -21,24 +22,36 @@
 	private bool m_bInit;
 	private Dictionary<int, string> m_vsEventShopList;	//ショップCNとイベント名
 	private List<int> m_viDisableEventShopID;
+	// The shops the current rows were built for, with the event title each row was given (null if
+	// the shop has no event).
+	private Dictionary<int, string> m_vsListedEventName = new Dictionary<int, string>();
 
 	/// <summary>
-	/// 初めて開かれた時にのみリストを作成
+	/// 初めて開かれた時、またはイベントショップの状態が変わった時にリストを作成
 	/// </summary>
 	public void Open()
 	{
-		if (false == m_bInit) {
-			CreateList();
+		LoadEventShops();
+		if (m_bInit && false == IsEventShopChanged()) {
+			return;
 		}
+		CreateList();
+	}
+
+	// イベントショップの状態を取得
+	private void LoadEventShops()
+	{
+		// Both event lookups use server time. The dictionary maps a shop catalog number to its
+		// event title.
+		m_vsEventShopList = GameStateManager.EventData.GetEnableEventShopStatus(GameStateManager.GetServerNow());
+		m_viDisableEventShopID = GameStateManager.EventData.GetDisableEventShop(GameStateManager.GetServerNow());
 	}
 
 	// リストの作成
 	private void CreateList()
 	{
-		// Both event lookups use server time. The dictionary maps a shop catalog number to its
-		// event title.
-		m_vsEventShopList = GameStateManager.EventData.GetEnableEventShopStatus(GameStateManager.GetServerNow());
-		m_viDisableEventShopID = GameStateManager.EventData.GetDisableEventShop(GameStateManager.GetServerNow());
+		// Cleared first so that a rebuild that does not finish is tried again by the next Open.
+		m_bInit = false;
 
 		bool bActive = false;
 		Master.ShopBanner banner = MasterData.Shop.GetBanner((int)EShopKind.eTRADE_MONEY);
@@ -56,22 +69,19 @@
 			return;
 		}
 		for (int i = 0; i < m_vListItemList.Count; i++) {
-			// Rows are detached before Destroy because Unity destroys objects only at the end of
-			// the frame, and Reposition would otherwise still count them.
-			m_vListItemList[i].transform.parent = null;
-			Destroy(m_vListItemList[i].gameObject);
+			RemoveRow(m_vListItemList[i].gameObject);
 		}
 		m_vListItemList.Clear();
 		for (int i = 0; i < m_vListModifierItemList.Count; i++) {
-			m_vListModifierItemList[i].transform.parent = null;
-			Destroy(m_vListModifierItemList[i].gameObject);
+			RemoveRow(m_vListModifierItemList[i].gameObject);
 		}
 		m_vListModifierItemList.Clear();
+		m_vsListedEventName.Clear();
 
 		for (int i = 0; i < MasterData.Shop.list.Length; i++) {
 			Master.ShopInfo info = MasterData.Shop.list[i];
 
-			if (info.type != (int)EShopKind.eTRADE_MONEY && info.type != (int)EShopKind.eCATALIST) {
+			if (false == IsTradeShop(info)) {
 				continue;
 			}
 
@@ -81,6 +91,7 @@
 			string eventName = string.Empty;
 			// If the shop has no event, eventName is set to null.
 			m_vsEventShopList.TryGetValue(info.cn, out eventName);
+			m_vsListedEventName[info.cn] = eventName;
 			
 			if (null != info.modifier && 0 < info.modifier.Length)
 			{
@@ -113,6 +124,53 @@
 		m_bInit = true;
 	}
 
+	// このリストに表示する種類のショップか
+	private bool IsTradeShop(Master.ShopInfo info)
+	{
+		return info.type == (int)EShopKind.eTRADE_MONEY || info.type == (int)EShopKind.eCATALIST;
+	}
+
+	// リスト作成後にイベントショップの状態が変わったか
+	private bool IsEventShopChanged()
+	{
+		for (int i = 0; i < MasterData.Shop.list.Length; i++) {
+			Master.ShopInfo info = MasterData.Shop.list[i];
+
+			// Event shops of other kinds have no row here, so their changes do not matter.
+			if (false == IsTradeShop(info)) {
+				continue;
+			}
+
+			string listedName = null;
+			bool bListed = m_vsListedEventName.TryGetValue(info.cn, out listedName);
+			// Listed but disabled now, or enabled now but not listed.
+			if (bListed == m_viDisableEventShopID.Contains(info.cn)) {
+				return true;
+			}
+			if (false == bListed) {
+				continue;
+			}
+
+			string eventName = null;
+			m_vsEventShopList.TryGetValue(info.cn, out eventName);
+			if (listedName != eventName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 行の削除
+	private void RemoveRow(GameObject obj)
+	{
+		// Rows are detached before Destroy because Unity destroys objects only at the end of
+		// the frame, and Reposition would otherwise still count them. They are switched off
+		// first so that they do not stay active outside the table until then.
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
+	}
+
 	void OnEnable()
 	{
 		// Redoes the layout only after the list has been built.
